Two UnsafeBitmapSource instances of the same pixel size that are alive together overwrite each other's pixels, because both can be given the same cached array. Each instance should keep its own pixels until it is disposed, including when images are processed on several threads. Storage should still be reused once an instance has been disposed. Reuse should also follow the sizes worked with most recently: today the first five sizes stay cached for good and any later size is allocated afresh every time. Existing callers must work unchanged.

The fault sits in how the two static lists are used. GetPixelDataMemoryContainer looks for an array whose width and height match and returns it, but leaves it in _reservedPixelDataMemoryContainers. The list therefore works as a registry of arrays that exist, not of arrays that are free, and the present comments say so openly: a hit may still be in use by another instance of the same size.

A small case shows the damage. Take two images of 100 by 50 pixels, the first with Blue 10 at position 0, 0 and the second with Blue 200 there. Loading the first allocates an array of 100 columns and adds it to the list. Loading the second while the first is alive finds that same array, and the row loop overwrites every cell. Reading the first instance at 0, 0 now gives 200, and GetModifiedBitmapSource on the first writes out the second image's pixels. Nothing throws, so the result is simply a wrong picture.

The row buffers follow the same pattern, but their exposure is narrower. A buffer is only needed while one loop runs, so on a single thread two uses do not overlap. On two threads they can: one loop may fill a buffer for its row while the other is about to write that buffer into its own bitmap. GetModifiedBitmapSource freezes its result, and frozen bitmaps can cross threads, so background use is plausible. The lists themselves are also read and extended without any lock.

The remedy I prefer is to turn the lists into stores of free arrays. Taking an array removes it from its list, and releasing it puts it back. Ownership then follows from the data structure: an array that some instance holds is not in the list, so no search can find it. In the example, the second image finds no free 100 by 50 array and gets a new one, and the first instance still reads 10 at 0, 0.

The obvious alternative is to drop the caches and allocate every time. That would be shorter and correct, but it gives up the reuse the class is plainly built around, and a pixel array is one allocation per column plus the outer one. Another option is to keep the registry and add an in-use marker to each entry. That needs a wrapper type and would keep an array reachable for ever if its owner were never disposed. With free lists, a forgotten instance costs only the chance of reuse, since the list no longer refers to its array and the collector can reclaim it.

Dispose is the natural moment to release the pixel array. The operations that blur edges and draw drop shadows both create the instance in a using statement, so their arrays go back without any alteration on their side. Today Dispose does nothing except call GC.Collect. I keep that call and put the release before it, so that an array pushed out of a full cache is already unreferenced by the list when the collection runs.

Disposing twice needs care. If the second call released the array again, the list would hold it twice, and two later instances could each receive it, which is the very fault I am removing. A boolean on the instance makes the release happen once, while GC.Collect still runs on every call as it does now. I do not try to cover two threads disposing the same instance at the same moment, because one instance is not meant to be shared that way.

I leave _bitmapData pointing at its array after disposal. Today an instance read after Dispose still shows its pixels until another image of the same size is loaded, and that remains so. Clearing the field would turn such a late read into an exception, which is a different decision and not needed to keep live instances apart.

The limit of five also has to be reconsidered. At present an array is added only while the list has fewer than five entries, and nothing ever leaves. Suppose images 100, 200, 300, 400, 500 and 600 pixels wide, all of one height, are processed in turn. The first five are kept for the life of the process, and the 600 wide array is thrown away and allocated again for each later image of that size.

Carrying that rule over to free lists would make matters worse. Five instances of one size alive together would, once disposed, fill all five slots with identical arrays and shut out every other size. So a release into a full list drops the entry at index 0, the one released longest ago, and appends the new one. In the sequence above, disposing the 600 wide instance pushes out the 100 wide array, and the next image of 600 finds its array waiting. The cap itself stays at five arrays per list, although arrays held by live instances now come on top of it.

Both kinds of array need the same two steps, so I write them once as generic helpers that receive the list. One lock object covers both lists. The lock is held only for the search, the removal or the insertion; allocation and pixel copying stay outside it, so parallel image work does not queue behind a large allocation. Removal from the list compares arrays by reference, so it takes out exactly the array that the search returned.

The row buffers are released in a finally block around each loop. If CopyPixels or WritePixels throws, the exception still reaches the caller as before, and the buffer becomes available again. Once WritePixels has returned, the buffer's content is in the bitmap, so releasing it after the last row is safe. For a 600 pixel wide image, the 2,400 byte buffer used for loading is the one GetModifiedBitmapSource can pick up again afterwards.

Reused arrays still carry old pixels, but that does no harm. The loading loop assigns a fresh PixelData to every x and y within the width and height, and a match requires exactly those dimensions. In the same way the writing loop sets all four bytes of each pixel in the row before it passes the buffer on. No clearing is needed, and the byte order of Blue, Green, Red, Alpha stays as it is.

Tests should pin down the aliasing first: load two differently coloured images of equal size, edit one, and check both through the indexer and through GetModifiedBitmapSource. A second test should dispose one instance twice, then open two more of that size and check that they do not affect each other. A third could load and convert equal-sized images on several threads and compare each result with its source. The order in which cached arrays are dropped is harder to observe from outside, since the lists are private, so I would check that part by reading rather than expose them for a test.

@@ -1,8 +1,8 @@
 /*
  * Copies a bitmap's pixels into a column-major PixelData array for editing through an [x, y]
  * indexer. GetModifiedBitmapSource writes the edited array back, row by row, into a new frozen
- * bitmap. Pixel arrays and row buffers come from static caches matched by size. Instances of equal
- * dimensions therefore share storage.
+ * bitmap. Pixel arrays and row buffers come from static caches matched by size. An array leaves its
+ * cache while it is in use and returns when it is released, so live instances never share storage.
  */
 namespace SOLVARIO.Core.BaseImageOperations
 {
@@ -18,15 +18,21 @@
   public class UnsafeBitmapSource : IDisposable
   {
     /// <summary>
-    /// Shared by all instances and never emptied. A cached array is handed out whenever a request
-    /// matches its dimensions.
+    /// Holds only arrays that no live instance is using. A request that matches the dimensions of
+    /// an array takes it out of the list, and disposing the instance puts it back.
     /// </summary>
     private static List<PixelData[][]> _reservedPixelDataMemoryContainers = new List<PixelData[][]>();
     private static List<byte[]> _reservedByteMemoryContainers = new List<byte[]>();
+    /// <summary>
+    /// Guards both caches, because instances may be created and disposed on different threads.
+    /// </summary>
+    private static readonly object _containerLock = new object();
     private PixelData[][] _bitmapData;
+    private bool _isReleased;
     private BitmapSource _originalImage;
     /// <summary>
-    /// Caps each cache at five arrays. Arrays allocated beyond the limit are not kept.
+    /// Caps each cache at five arrays. When a cache is full, the array released longest ago makes
+    /// room for the next one.
     /// </summary>
     private const int maxNumberOfCachedArrays = 5;
     public UnsafeBitmapSource(BitmapSource source)
@@ -71,17 +77,24 @@
       // One Bgra32 row is width × 4 bytes, so 1920 pixels need 7,680 bytes.
       byte[] bytes = GetByteMemoryContainer(_originalImage.PixelWidth * 4);
       Int32Rect rect = new Int32Rect(0, 0, _originalImage.PixelWidth, 1);
-      for (int y = 0; y < _originalImage.PixelHeight; y++)
-      {
-        for (int x = 0; x < _originalImage.PixelWidth; x++)
+      try
+      {
+        for (int y = 0; y < _originalImage.PixelHeight; y++)
         {
-          bytes[x * 4] = _bitmapData[x][y].Blue;
-          bytes[x * 4 + 1] = _bitmapData[x][y].Green;
-          bytes[x * 4 + 2] = _bitmapData[x][y].Red;
-          bytes[x * 4 + 3] = _bitmapData[x][y].Alpha;
+          for (int x = 0; x < _originalImage.PixelWidth; x++)
+          {
+            bytes[x * 4] = _bitmapData[x][y].Blue;
+            bytes[x * 4 + 1] = _bitmapData[x][y].Green;
+            bytes[x * 4 + 2] = _bitmapData[x][y].Red;
+            bytes[x * 4 + 3] = _bitmapData[x][y].Alpha;
+          }
+          rect.Y = y;
+          bitmap.WritePixels(rect, bytes, _originalImage.PixelWidth * 4, 0);
         }
-        rect.Y = y;
-        bitmap.WritePixels(rect, bytes, _originalImage.PixelWidth * 4, 0);
+      }
+      finally
+      {
+        ReleaseContainer(_reservedByteMemoryContainers, bytes);
       }
       sw.Stop();
       SystemLog.Instance.DebugFormat("UnsafeBitmapSource::GetModifiedBitmapSource. Converted in: {0} ms.", sw.ElapsedMilliseconds);
@@ -101,30 +114,37 @@
       Int32Rect rect = new Int32Rect(0, 0, width, 1);
       byte[] pixelLine = GetByteMemoryContainer(width * 4);
 
-      for (int y = 0; y < height; y++)
-      {
-        rect.Y = y;
-        // Copies one source row at a time into the cached row buffer, then unpacks it into the
-        // columns.
-        source.CopyPixels(rect, pixelLine, stride, 0);
-
-        for (int x = 0; x < width; x++)
-          data[x][y] = new PixelData
-            {
-              Blue = pixelLine[x * 4],
-              Green = pixelLine[x * 4 + 1],
-              Red = pixelLine[x * 4 + 2],
-              Alpha = pixelLine[x * 4 + 3]
-            };
+      try
+      {
+        for (int y = 0; y < height; y++)
+        {
+          rect.Y = y;
+          // Copies one source row at a time into the row buffer, then unpacks it into the
+          // columns.
+          source.CopyPixels(rect, pixelLine, stride, 0);
+
+          for (int x = 0; x < width; x++)
+            data[x][y] = new PixelData
+              {
+                Blue = pixelLine[x * 4],
+                Green = pixelLine[x * 4 + 1],
+                Red = pixelLine[x * 4 + 2],
+                Alpha = pixelLine[x * 4 + 3]
+              };
+        }
+      }
+      finally
+      {
+        ReleaseContainer(_reservedByteMemoryContainers, pixelLine);
       }
       return data;
     }
 
     private static PixelData[][] GetPixelDataMemoryContainer(int width, int height)
     {
-      // Matches on width and height. A hit returns an array that another instance of the same size
-      // may still be using.
-      PixelData[][] data = _reservedPixelDataMemoryContainers.FirstOrDefault(container => container.Length == width && container[0].Length == height);
+      // Matches on width and height. A hit may still contain old pixels, so the caller has to
+      // overwrite every cell.
+      PixelData[][] data = TakeContainer(_reservedPixelDataMemoryContainers, container => container.Length == width && container[0].Length == height);
       if (data == null)
       {
         data = new PixelData[width][];
@@ -132,8 +152,6 @@
         {
           data[i] = new PixelData[height];
         }
-        if (_reservedPixelDataMemoryContainers.Count < maxNumberOfCachedArrays)
-          _reservedPixelDataMemoryContainers.Add(data);
       }
 
       return data;
@@ -141,23 +159,55 @@
 
     private static byte[] GetByteMemoryContainer(int width)
     {
-      byte[] data = _reservedByteMemoryContainers.FirstOrDefault(container => container.Length == width);
+      byte[] data = TakeContainer(_reservedByteMemoryContainers, container => container.Length == width);
       if (data == null)
       {
         data = new byte[width];
-        if (_reservedByteMemoryContainers.Count < maxNumberOfCachedArrays)
-          _reservedByteMemoryContainers.Add(data);
       }
 
       return data;
     }
 
     /// <summary>
-    /// Disposing only forces a garbage collection. The cached arrays stay referenced by the static
-    /// lists.
+    /// Removes a matching array from the cache, so that the caller alone owns it. Returns null when
+    /// no free array matches.
+    /// </summary>
+    private static T TakeContainer<T>(List<T> cache, Func<T, bool> matches) where T : class
+    {
+      lock (_containerLock)
+      {
+        T container = cache.FirstOrDefault(matches);
+        if (container != null)
+          cache.Remove(container);
+
+        return container;
+      }
+    }
+
+    /// <summary>
+    /// Puts an array back for reuse. The caller must release each array only once.
+    /// </summary>
+    private static void ReleaseContainer<T>(List<T> cache, T container) where T : class
+    {
+      lock (_containerLock)
+      {
+        if (cache.Count >= maxNumberOfCachedArrays)
+          cache.RemoveAt(0);
+        cache.Add(container);
+      }
+    }
+
+    /// <summary>
+    /// Releases the pixel array for reuse by later instances and forces a garbage collection.
     /// </summary>
     public void Dispose()
     {
+      // A second release would let two later instances receive the same array.
+      if (!_isReleased)
+      {
+        _isReleased = true;
+        ReleaseContainer(_reservedPixelDataMemoryContainers, _bitmapData);
+      }
       GC.Collect();
     }   
   }
